The configuration tests leave two real behaviours unchecked. Values written in the program's own zenvizo section are only ever tried as an empty log element, so nothing shows that non-default values there are honoured when no separate file is named. The watch on the separate file is only checked for a single change, so nothing shows that it keeps working after the first reload. A watcher that fires once and then stops would pass today. Both cases should be pinned down, and the header comment should say that every edit is expected to show up.

Today the suite has four cases. The own-config case writes an empty log element and expects "False tcp://localhost:572/LoggingServer", which is the pair of defaults. The redirect case and the edit case both go through ConfigNamingSeparateFile. The missing-file case checks the error text. What the own config contributes when it actually carries values is never asserted. The only own-config assertion would pass just as well if the section were ignored and the defaults came from somewhere else.

The edit case, through ReadLogSettingsBeforeAndAfterAnEdit, reads the location once, rewrites 6001 to 6002 in the separate file, and polls until the value changes. That proves the first change after start-up is seen. It says nothing about the second. File watching is a typical place for a one-shot bug: the watcher is disposed or replaced on reload, or a cached wrapper stops listening after its first refresh. The header comment ("an edit shows up on a later GetCurrent call") is also only as strong as that single check.

For the own config I want a case with no appSettings key and a log element that sets both fields away from the defaults: useServer="true" and location "tcp://localhost:5721/LoggingServer". The expected result is then "True tcp://localhost:5721/LoggingServer". Under the present tests no input of this shape is tried at all. With the new case, a wrapper that ignored the own section would give "False tcp://localhost:572/LoggingServer" and fail. Port 5721 is chosen so it cannot be mistaken for the redirect case's 5720 or the default 572.

For repeated edits, the polling loop in ReadLogSettingsBeforeAndAfterAnEdit is exactly what a second helper needs, so I pull it out into a small static method that takes the value to move away from and returns the first different location, or that same value if nothing changes within the 50 tries of 100 ms. The existing helper then returns before plus the result of that method. The string it produces is the same as now, so the existing assertion stays as it is. A new helper, ReadLogSettingsAcrossTwoEdits, reads the first location, rewrites 6001 to 6002 and waits, then rewrites 6002 to 6003 and waits from the second value, and returns all three joined by spaces.

I could copy the loop into the new helper instead, but two copies of the same 5-second poll would drift apart. Another option is a fixed sleep between edits, but that would make the test slower and still flaky. Waiting for the value to move before the second write also matters for correctness. If the second write landed before the first reload had happened, a watcher that coalesces events could jump straight from 6001 to 6003. That would hide whether a second notification was ever handled.

Take the new test's file as an example. It starts with location "tcp://localhost:6001/LoggingServer". A working watcher gives "tcp://localhost:6001/LoggingServer tcp://localhost:6002/LoggingServer tcp://localhost:6003/LoggingServer". A watcher that stops after one reload gives "…6001… …6002… …6002…", because the second wait times out and hands back its starting value. A watcher that never fires gives 6001 three times. Each failure is readable straight from the assertion message.

Edge cases: each test still gets its own folder from TestDomain.NewFolder, so the two edit tests cannot see each other's files. The replacements are done on the text read back from the file, so the rest of the content, including the section declaration, is left untouched. In the worst case the new test waits about 10 s, two full polls. That cost only applies when it is failing.

The header comment changes from "an edit shows up" to say that each edit shows up, one after another, since that is now asserted. The comment that sat in the loop moves to the extracted method and still describes it: 100 ms steps, up to 50 tries, stop at the first differing value. A shorter note stays in the old helper to say that both halves match when the edit is not seen. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test hands TestDomain.Run a config text and a method, and compares what that method passes
  * to TestDomain.Return. ConfigurationWrapper reads the zenvizo section from that config, or from a
- * separate file named under the appSettings key. The separate file is also watched, so an edit
- * shows up on a later GetCurrent call. Each test writes its files into a folder of its own from
+ * separate file named under the appSettings key. The separate file is also watched, so each edit,
+ * one after another, shows up on a later GetCurrent call. Each test writes its files into a folder of its own from
  * TestDomain.NewFolder.
  */
 using System;
@@ -30,6 +30,15 @@
             object result = TestDomain.Run("<configuration>" + SectionDeclaration + "<zenvizo><log/></zenvizo></configuration>", ReadLogSettings);
             // An empty log element yields the defaults: no server, and port 572 on localhost.
             Assert.Equal("False tcp://localhost:572/LoggingServer", result);
+        }
+
+        [Fact]
+        public void OwnConfigValuesAreReadWithoutTheKey()
+        {
+            object result = TestDomain.Run("<configuration>" + SectionDeclaration +
+                "<zenvizo><log useServer=\"true\" location=\"tcp://localhost:5721/LoggingServer\"/></zenvizo></configuration>", ReadLogSettings);
+            // Both fields differ from the defaults, so the own section must have been read.
+            Assert.Equal("True tcp://localhost:5721/LoggingServer", result);
         }
 
         /// <summary>
@@ -60,16 +69,35 @@
             string file = (string)TestDomain.Argument;
             string before = ConfigurationWrapper<FrameworkConfiguration, ConfigurationFacade.Settings>.GetCurrent().Configuration.Log.Location;
             File.WriteAllText(file, File.ReadAllText(file).Replace("6001", "6002"));
+            // If the edit is never picked up, both halves of the returned string stay the same.
+            TestDomain.Return(before + " " + WaitForLocationOtherThan(before));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 50 tries, about 5 s in all, and stops at the first
+        /// value that differs from the given one. If no edit is picked up, the given value comes back.
+        /// </summary>
+        private static string WaitForLocationOtherThan(string before)
+        {
             string after = before;
-            // Polls every 100 ms for up to 50 tries, about 5 s in all, and stops at the first
-            // value that differs. If the edit is never picked up, both halves of the returned
-            // string stay the same.
             for (int i = 0; i < 50 && after == before; i++)
             {
                 Thread.Sleep(100);
                 after = ConfigurationWrapper<FrameworkConfiguration, ConfigurationFacade.Settings>.GetCurrent().Configuration.Log.Location;
             }
-            TestDomain.Return(before + " " + after);
+            return after;
+        }
+
+        private static void ReadLogSettingsAcrossTwoEdits()
+        {
+            string file = (string)TestDomain.Argument;
+            string first = ConfigurationWrapper<FrameworkConfiguration, ConfigurationFacade.Settings>.GetCurrent().Configuration.Log.Location;
+            File.WriteAllText(file, File.ReadAllText(file).Replace("6001", "6002"));
+            // The second edit waits until the first is seen, so each one needs its own reload.
+            string second = WaitForLocationOtherThan(first);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("6002", "6003"));
+            string third = WaitForLocationOtherThan(second);
+            TestDomain.Return(first + " " + second + " " + third);
         }
 
         [Fact]
@@ -78,6 +106,15 @@
             string file = Path.Combine(TestDomain.NewFolder(), "zenvizo.config");
             string config = ConfigNamingSeparateFile(file, "<log location=\"tcp://localhost:6001/LoggingServer\"/>");
             Assert.Equal("tcp://localhost:6001/LoggingServer tcp://localhost:6002/LoggingServer", TestDomain.Run(config, ReadLogSettingsBeforeAndAfterAnEdit, file));
+        }
+
+        [Fact]
+        public void EachOfTwoEditsOfTheSeparateFileIsRead()
+        {
+            string file = Path.Combine(TestDomain.NewFolder(), "zenvizo.config");
+            string config = ConfigNamingSeparateFile(file, "<log location=\"tcp://localhost:6001/LoggingServer\"/>");
+            Assert.Equal("tcp://localhost:6001/LoggingServer tcp://localhost:6002/LoggingServer tcp://localhost:6003/LoggingServer",
+                TestDomain.Run(config, ReadLogSettingsAcrossTwoEdits, file));
         }
 
         [Fact]
